An automatic script result can report an overall status that contradicts its own measure results. Replacing the results through a with-expression or an initializer keeps the status of the old ones, and a list that changes after being handed over shifts the results while the status stays put. Status and results should always agree, since the status tells people whether a script passed. Replacing results should follow the same rules as construction, so a null or empty sequence is refused. Later changes to the source sequence should no longer show, even if records built separately from one sequence then stop comparing equal.

The overall status is worked out in exactly one place, the last statement of the constructor, from the sequence passed there. The init accessor of MeasureResults only stores what it receives. A with-expression copies every field, status included, and then runs that accessor, so the copy carries new results next to a status computed from the old ones. The comment on the status field even admits this. An object initializer after a constructor call has the same problem.

Take a record built from results with statuses Success and Failed. Its Status is Failed, which is right. Writing with { MeasureResults = ... } and two Success results gives a copy whose Status is still Failed under the present lines. The opposite direction is worse: a passing record given a Failed result keeps saying Success. With the evaluation in the accessor, the first copy reports Success and the second reports Failed.

There is a second way to drift. The accessor keeps the caller's sequence by reference, while the status is computed from one pass over it. If a caller passes a list holding one Success result and later adds a Failed one, MeasureResults yields both while Status stays Success. A deferred query has the same weakness, because each enumeration may produce something different from the pass that decided the status. This matters to the rest of the program: the view model picks its icon from Status, while the report walks MeasureResults, so the two can tell different stories about one run.

Both causes have the same cure, which is to make the init accessor the single point where results enter the record. It takes an array copy of the incoming value, evaluates the status from that copy, and stores that same copy. The constructor already assigns through the property, so its own evaluation becomes redundant and goes away. Both fields can stay readonly, since an init accessor is allowed to assign readonly fields of its own type.

The obvious alternative is to drop the status field and compute Status on every read. That would follow a mutated list, but it would move the failure for an empty or null sequence from construction to whichever reader asks first, and it would enumerate a deferred query again on each access. Calling EvaluateStatus in the accessor without copying would be smaller, yet it fixes only the with-expression and leaves the changing list alone. For a type that records a finished run, I prefer fixing the content at assignment.

Once the accessor hands over an array, the split between EvaluateStatus and SelectDominantStatusAmong earns little, because the first only reduces the sequence to distinct statuses for the second. I fold them into one method that collects the statuses into a set and scans the dominance order against it. The outcome is the same: Success, Performed, Success still reduces to two statuses, and the scan still stops at Performed. I read every status before scanning, as happens now, instead of stopping at the first match, so a null element still fails even when a Failed result comes before it.

The refusals on construction stay as they are. A null sequence currently fails inside Select with an ArgumentNullException; ToArray raises the same type, only a step earlier. An empty sequence still ends at the InvalidOperationException with its existing message. What does change is that these now apply to replacement as well: a with-expression given an empty sequence is accepted today and will throw. I think that is right, because no status can be derived for such a record, and the original instance is untouched when the copy fails.

The copy has one side effect worth stating. Record equality compares the stored sequence by reference, so two records built separately from the same list with equal values are equal today and will not be afterwards. A plain with-copy that leaves the results alone shares the stored array and still compares equal. Code that relies on the former, or that adds to the list after construction, is probably absent, but it should be checked. The copy is also shallow, so if a MeasureResult can change its own Status in place, that remains outside what this guarantees.

Tests should pin the replacement in both directions, failing to passing and passing to failing, and confirm that the original record keeps its status. Another should add a Failed result to the source list after construction and expect both MeasureResults and Status to be unchanged. Replacement with an empty and with a null sequence should throw the same exception types as construction. The existing expectation that passed, aborted, passed gives Aborted must keep holding.

@@ -1,8 +1,9 @@
 /*
  * Records one automatic script run with its name, description, time and measure results, plus an
- * overall status derived once in the constructor. The distinct statuses of the results are checked
- * against a fixed dominance list, and the first match wins, so any Failed result makes the whole
- * script Failed.
+ * overall status. The results are copied whenever they are set, by the constructor, an initializer
+ * or a with-expression, and the status is derived from that same copy, so the two always agree.
+ * The distinct statuses of the results are checked against a fixed dominance list, and the first
+ * match wins, so any Failed result makes the whole script Failed.
  */
 using System.Text.Json.Serialization;
 
@@ -13,8 +14,8 @@
     private string? name;
     private string? description;
     /// <summary>
-    /// Set only by the constructor from the sequence passed there, and not recomputed when
-    /// MeasureResults is replaced later through init or a with-expression.
+    /// Set only by the init accessor of MeasureResults, together with the results it is derived
+    /// from. The constructor, initializers and with-expressions all pass through that accessor.
     /// </summary>
     private readonly MeasureStatus status;
     private DateTime executedAt;
@@ -31,7 +32,14 @@
     public IEnumerable<MeasureResult> MeasureResults
     {
         get => measureResults;
-        init => measureResults = value;
+        init
+        {
+            // The copy keeps later changes to the source, or a deferred query that yields something
+            // else the next time, from drifting away from the status. A null sequence fails here.
+            var snapshot = value.ToArray();
+            status = EvaluateStatus(snapshot);
+            measureResults = snapshot;
+        }
     }
 
     public AutomaticScriptResult(string name, string description, DateTime executedAt, IEnumerable<MeasureResult> measureResults)
@@ -39,26 +47,20 @@
         Name = name;
         Description = description;
         ExecutedAt = executedAt;
+        // Also derives the status.
         MeasureResults = measureResults;
-        status = EvaluateStatus(measureResults);
     }
 
     #region Private Statics
 
-    private static MeasureStatus EvaluateStatus(IEnumerable<MeasureResult> results)
-    {
-        // A null sequence fails here in Select before any status is chosen.
-        return SelectDominantStatusAmong(results.Select(i => i.Status).Distinct().ToArray());
-    }
-
-    private static MeasureStatus SelectDominantStatusAmong(IEnumerable<MeasureStatus> evaluatedStatuses)
+    private static MeasureStatus EvaluateStatus(MeasureResult[] results)
     {
         // Example: statuses Success, Performed, Success reduce to Success and Performed, and the
         // scan through Failed, Aborted, NotPerformed and Performed stops at Performed.
-        var statusesByDominanceOrder = GetStatusesOrderedByDominance();
-        foreach (var status in statusesByDominanceOrder)
-            if (evaluatedStatuses.Contains(status))
-                return status;
+        var presentStatuses = results.Select(i => i.Status).ToHashSet();
+        foreach (var candidate in GetStatusesOrderedByDominance())
+            if (presentStatuses.Contains(candidate))
+                return candidate;
 
         // Reached when the sequence is empty or none of its statuses is in the dominance list.
         throw new InvalidOperationException("No dominant status found. Not supposed to get here.");
